Opening a saved process-pause condition and storing it again can change its pause-factor filter. A saved comment that belongs to no known reason silently disappears. A reason is recognised only by its first comment, so one saved under another of its comments is lost, and a reason that merely shares its first comment with a fully saved one gets ticked too.

The right reasons should be selected from whatever comments are saved. Unknown comments should survive while the user leaves the selected reasons alone, and be dropped once the selection differs or the condition is reset.

The condition keeps pause factors as comment strings, while the editor works with PauseReasons values. ConfigToCtl turns comments into reasons and CtlToConfig turns reasons back into comments. The round trip is only safe if the first step understands everything that may be in the stored list, and today it does not.

The present loop takes each reason from GetAllwithoutNone and selects it when the stored list contains the first entry of its Comments. Going the other way, CtlToConfig flattens every comment of every selected reason. So writing uses all the comments and reading looks at just one of them. That asymmetry is the cause of all three faults I want to fix.

The first fault is loss of unknown comments. Say a reason P has the comments A and B, and the stored list is A, B, X, where X belongs to no reason. The loop selects P and never looks at X. CtlToConfig then stores A, B. The user has touched nothing, yet the condition now asks for something else. If the list is only X, the result is worse: no reason is selected, and an empty list is stored with the filter still on.

The second fault is a reason stored under a comment other than its first. With the stored list B, the loop looks for A, does not find it and leaves P unselected. Storing again gives an empty list. Such a list can probably arise when a condition is built elsewhere or when the comments of a reason are reordered. The code has no ground for treating the first comment as special.

The third fault runs the other way. Suppose P has A and B, and another reason Q has A and C. Selecting only P stores A, B. Reading that back finds A as the first comment of both, so P and Q are both selected, and the next store gives A, B, A, C. The filter widens by itself. Whether any two reasons really share a first comment has to be checked in PauseReasonsMixin, but the rule should not depend on that.

Simply replacing the first-comment test with "any comment matches" would mend the second fault and leave the third in place. Requiring all comments would mend the third but lose a list that holds just A, which selects P today. I therefore want two steps. Reasons whose comments are all stored are selected first. Then only the stored comments that those reasons do not account for may select further reasons, through any of their comments. Whatever still has no owner is unknown.

Applied to the examples, A, B selects only P, because P is complete and nothing is left over for Q. B alone selects P, and storing gives A, B. A alone has no complete owner among P and Q, so both are selected, exactly as now. A, B, X selects P and leaves X as unknown. The one case where a reason selected today no longer is selected is when its first comment is already explained by a complete reason and none of its other comments needs it, which is the widening I want to stop.

The unknown comments then need somewhere to live between the two copy methods. The editor selects reasons, so it has no place to show X. I keep these comments in a private list beside the control state, in the order they were stored, and append them after the flattened comments when writing. A repeated unknown comment is kept once, which makes no difference to what the list means. I prefer this to adding something to the condition class, because that class is probably saved and its shape should stay as it is.

Keeping an invisible value forever would be a trap: a user who picks a different reason would still be searching for X without any way to see or remove it. So I also remember which reasons were loaded, and write the unknown comments back only while the current selection is the same set. Once the user picks something else, the stored list is just what the selected reasons say. If they return to the loaded selection before the condition is read again, the unknown comments come back too, which matches the condition they opened.

I considered writing the whole loaded list back verbatim when the selection is unchanged. That would keep B as B, but the editor would show P as selected while the condition asked for only part of it. Reasons are the unit the user chooses, and today a list holding only A already becomes A, B on storing. I keep that expansion and reserve the special handling for comments that no reason can represent.

A few edge cases need care. A null stored list must still act as an empty one, leaving no reason selected. A reason without any comments must not count as complete merely because there is nothing to miss, so completeness also requires at least one comment. The selection keeps the order of GetAllwithoutNone, and SelectedPauseFactors is still cleared and refilled in place, since other code may hold that list. When the filter is off, null is still stored, so unknown comments are not written in that state either.

Reset has to forget both remembered collections. It sets SelectedPauseFactorList to null on the condition, and it would be wrong for a later store to append a comment from the condition that was just cleared. The next ConfigToCtl would replace them anyway, but I do not want the result to rest on the order in which the editor calls these methods.

Nothing changes for code that uses the editor. The history search sequence creates it with a parameterless constructor, and the new state consists of initialised private fields, so that construction keeps working. The condition's properties keep their types, and the list still holds plain comment strings. The class is partial, so I give the new members specific names to keep clear of its other parts.

Tests should pin the round trip rather than the helpers. With P and Q as above, A, B must come back as A, B with only P selected; B must select P; A must select both; and A, B, X must come back unchanged when the selection is untouched. Adding Q to that last case must store the comments of P and Q without X. A null list, a list holding only X, and a store after Reset complete the set. Because the reasons come from a static source, such tests probably have to use real reasons and their comments in place of P and Q.

@@ -2,7 +2,9 @@
  * Edits the search condition for process-pause history, using the same Config, ConfigToCtl,
  * CtlToConfig, GetData and Reset round trip as the other message types. Pause factors are stored
  * in the condition as comment strings but selected in the editor as PauseReasons values, so the
- * two copy methods convert between them. The tool-number, work, main-program and stop-M-code
+ * two copy methods convert between them. Stored comments that belong to no known reason cannot be
+ * selected in the editor; they are remembered and written back as long as the selected reasons are
+ * the ones that were loaded. The tool-number, work, main-program and stop-M-code
  * filters are grouped objects with Enabled and Info. A disabled or reset group holds an empty list
  * rather than null.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private IHistoryDataSearchConditionEditor<ProcessPauseSearchCondition> ProcessPause => this;
 
+        /// <summary>
+        /// Reasons selected by the last ConfigToCtl. CtlToConfig compares the current selection with
+        /// them to tell whether it has been changed.
+        /// </summary>
+        private readonly HashSet<PauseReasons> _loadedPauseReasons = new();
+
+        /// <summary>
+        /// Comments read by the last ConfigToCtl that belong to no known reason, in stored order.
+        /// </summary>
+        private readonly List<string> _unmatchedPauseFactors = new();
+
         #region IHistoryDataSearchConditionEditor<ProcessPauseSearchCondition> members
         ProcessPauseSearchCondition IHistoryDataSearchConditionEditor<ProcessPauseSearchCondition>.Config { get; } = new ProcessPauseSearchCondition();
         MessageType IHistoryDataSearchConditionEditor<ProcessPauseSearchCondition>.Type => MessageType.PROCESS_PAUSE;
@@ -46,23 +59,10 @@
             pnlMcSearch.TitleChecked = con.McIdFilterEnabled;
             RefreshSelectedMcInfos(con);
             chkPauseFactor.Checked = con.PauseFactorFilterEnabled;
-            // A null factor list is treated as empty, which leaves no reason selected.
-            var pauseFactors = con.SelectedPauseFactorList ?? new List<string>();
-            List<PauseReasons> list = new();
-            foreach (PauseReasons reason in PauseReasonsMixin.GetAllwithoutNone())
-            {
-                // A reason is selected when its first comment is in the stored list. A reason
-                // whose comments give ["A","B"] is stored as ["A","B"] by CtlToConfig and, on
-                // reading back, matches because "A" is present.
-                if (pauseFactors.Contains(PauseReasonsMixin.Comments(reason).FirstOrDefault()))
-                {
-                    list.Add(reason);
-                }
-            }
             // The selected pause factors are cleared and refilled in place rather than assigned a
             // new list.
             SelectedPauseFactors.Clear();
-            SelectedPauseFactors.AddRange(list);
+            SelectedPauseFactors.AddRange(LoadPauseFactors(con.SelectedPauseFactorList));
 
             toolNoSelectCtrl.TitleChecked = con.ToolNo.Enabled;
             // Stored tool numbers are converted to strings for the control. A null Info becomes an
@@ -88,9 +88,9 @@
             con.McIdFilterEnabled = pnlMcSearch.TitleChecked;
             con.SelectedMcIdList = GetSelectedMcIds();
             con.PauseFactorFilterEnabled = chkPauseFactor.Checked;
-            // When enabled, every comment of every selected reason is stored, flattened into one
-            // list. When disabled, null is stored.
-            con.SelectedPauseFactorList = !con.PauseFactorFilterEnabled ? null : SelectedPauseFactors.SelectMany(x => x.Comments()).ToList();
+            // When enabled, the comments of the selected reasons are stored, together with any
+            // unknown comments that still apply. When disabled, null is stored.
+            con.SelectedPauseFactorList = !con.PauseFactorFilterEnabled ? null : GetPauseFactorComments();
 
             con.ToolNo.Enabled = toolNoSelectCtrl.TitleChecked;
             // ItemsをintにしてListにしてconに代入しています
@@ -132,7 +132,8 @@
         {
             // Resets to today's date, sorted by StartDate ascending, with all filters off. Each
             // grouped filter gets a new empty Info, including work-parts-number and process-name,
-            // which the copy methods do not use.
+            // which the copy methods do not use. Unknown pause-factor comments remembered from the
+            // previous condition are forgotten.
             var con = ProcessPause.Config;
             con.FromDate = DateTime.Today;
             con.ToDate = DateTime.Today;
@@ -142,6 +143,8 @@
             con.SelectedMcIdList = null;
             con.PauseFactorFilterEnabled = false;
             con.SelectedPauseFactorList = null;
+            _loadedPauseReasons.Clear();
+            _unmatchedPauseFactors.Clear();
             con.ToolNo.Enabled = false;
             con.ToolNo.Info = new();
             con.WorkId.Enabled = false;
@@ -162,5 +165,57 @@
         {
         }
         #endregion IHistoryDataSearchConditionEditor<ProcessPauseSearchCondition> members
+
+        #region Pause factor conversion
+        /// <summary>
+        /// Finds the reasons that the stored comments stand for, and remembers them together with
+        /// the comments that belong to no reason. A null list is treated as empty.
+        /// </summary>
+        private List<PauseReasons> LoadPauseFactors(IEnumerable<string> storedFactors)
+        {
+            var stored = (storedFactors ?? Enumerable.Empty<string>()).Distinct().ToList();
+            var candidates = new List<(PauseReasons Reason, List<string> Comments)>();
+            foreach (PauseReasons reason in PauseReasonsMixin.GetAllwithoutNone())
+            {
+                candidates.Add((reason, PauseReasonsMixin.Comments(reason).ToList()));
+            }
+
+            // CtlToConfig stores every comment of a selected reason, so reasons whose comments are
+            // all present come first.
+            var complete = candidates
+                .Where(x => x.Comments.Count > 0 && !x.Comments.Except(stored).Any())
+                .ToList();
+
+            // Only comments that the complete reasons do not account for may select further reasons.
+            // With P = ["A","B"] and Q = ["A","C"], the list ["A","B"] selects P alone, while ["B"]
+            // still selects P.
+            var uncovered = stored.Except(complete.SelectMany(x => x.Comments)).ToList();
+            var selected = candidates
+                .Where(x => complete.Contains(x) || x.Comments.Intersect(uncovered).Any())
+                .Select(x => x.Reason)
+                .ToList();
+
+            _loadedPauseReasons.Clear();
+            _loadedPauseReasons.UnionWith(selected);
+            _unmatchedPauseFactors.Clear();
+            _unmatchedPauseFactors.AddRange(uncovered.Except(candidates.SelectMany(x => x.Comments)));
+            return selected;
+        }
+
+        /// <summary>
+        /// Flattens the comments of the selected reasons into one list. Unknown comments are appended
+        /// only while the selection is the loaded one, because the editor cannot show them and they
+        /// must not narrow or widen a selection that the user has made.
+        /// </summary>
+        private List<string> GetPauseFactorComments()
+        {
+            var comments = SelectedPauseFactors.SelectMany(x => x.Comments()).ToList();
+            if (_loadedPauseReasons.SetEquals(SelectedPauseFactors))
+            {
+                comments.AddRange(_unmatchedPauseFactors);
+            }
+            return comments;
+        }
+        #endregion Pause factor conversion
     }
 }
